Assigning an expression to a column, or invalidating a column by name, leaves existing rows with stale values until a column change or table initialization happens. Callers need a way to bring those rows up to date on demand, without recomputing during table initialization.

The indexer's setter marks the column dirty and drops the cached order, and its own comment says existing rows wait for the next column change or table initialization. The public Invalidate(string) does even less: it adds a name to dirtyColumns and stops. A caller who binds an expression on a finished, filled table can therefore mark work as pending but has no direct way to get it done.

I want to give callers an explicit request that runs the existing Validate pass. Recomputing inside the setter is tempting, but it would change what every assignment does today, and binding several expressions in a row would cost one pass over all rows per assignment. A separate call lets a caller bind everything first and pay once. Exposing Validate directly is also possible, but it would let a caller run it in the middle of initialization, when columns may still be missing. The public method therefore checks IsInitialized first and returns without touching the pending marks.

Take an initialized table with one row, A = 2 and B = 3, and bind C to an expression that adds them. Under the present lines C keeps its old value, say DBNull, after the assignment, and calling Invalidate("C") does not alter that. With the new method, the same assignment followed by one call gives C = 5. If the call comes between BeginInit and EndInit, C keeps its value and stays marked as dirty.

The setter comment has to mention the new trigger, since it lists when existing rows are refreshed. Tests should pin down three things: the assignment alone still leaves the row untouched, the call then fills it, and the call during initialization writes nothing. Rows marked as deleted deserve a check too, because DataTable refuses access to their current values and the pass probably visits every row.

@@ -86,8 +86,9 @@
                     UpdateArgumentMap();
 
                     // This only marks the column dirty. Existing rows are recomputed at the next
-                    // column change or table initialization. Row changes pick up the new
-                    // expression at once, because the cached order is dropped below.
+                    // column change or table initialization, or when EvaluateDirtyColumns is
+                    // called. Row changes pick up the new expression at once, because the cached
+                    // order is dropped below.
                     Invalidate(columnName);
                     InvalidateColumnEvaluationOrder();
                 }
@@ -113,6 +114,20 @@
         public void Invalidate(string columnName)
         {
             dirtyColumns.Add(columnName);
+        }
+
+        /// <summary>
+        /// Recomputes the dirty columns, and the columns that depend on them, in all existing rows
+        /// now. Call it after assigning expressions or invalidating columns on a filled table.
+        /// While the table is being initialized it does nothing and the columns stay dirty.
+        /// </summary>
+        public void EvaluateDirtyColumns()
+        {
+            // Columns may still be missing here; table_Initialized computes all rows afterwards.
+            if (!table.IsInitialized)
+                return;
+
+            Validate();
         }
 
         protected override void Dispose(bool disposing)
